When a driver submits data and the upload succeeds, the send screen says nothing: the busy dialog closes and the message area stays hidden. Only failures are reported, so the driver cannot tell a finished upload from one that did nothing and may send again. After a successful upload the screen should say that it completed and how long ago, and keep that age current. The confirmation should go away after 30 minutes, or as soon as the driver submits or syncs again, should survive the view being rebuilt, and must never cover an error message.

The upload callback knows two outcomes but shows only one. It turns `SubmitButton` back on, and if `message` is not empty it calls `ShowError(true, message)`. If `message` is empty there is no other branch, and the comment there says so: an empty message means success, so the area stays hidden. The last thing a driver sees of a good upload is the progress dialog being dismissed.

That is a weak signal on a screen whose whole purpose is sending data. The dialog is dismissed in the same way after the `catch` block has swallowed an exception, so a silent close does not even prove success. A driver who looks away for a moment has nothing to come back to, and the natural reaction is to press the button again.

The smallest answer would be a toast in the success case. I decide against it because a toast lasts a few seconds and then leaves the same blank screen. The question the driver has is whether the data went out and when, and that calls for something that stays put. The screen already refreshes itself regularly, so keeping an age up to date costs one more call in `RefreshScreen`.

For the place to show it I use `ErrorTextView`. A separate text view would be cleaner in name, but it needs a layout change, and the message area is empty at exactly the moment I need it. An error and a confirmation also never apply together, since each describes the latest attempt. The confirmation should not look like a failure, though, so it takes `scout_green`, and `ShowError` has to put the normal colours back. I would rather not assume which colour the layout gives the view, so I keep its `TextColors` in `MessageColors` when the view is built, before anything recolours it.

The state is one nullable time, `UploadConfirmedAt`. It is set from `CurrentTime.UtcNow` when the callback gets an empty message, and null means there is nothing to confirm. I do not derive it from the time behind the sync reminder. That value answers a different question, and reading it here would confirm uploads made long before this screen opened, or perhaps ones this screen never made.

The main hazard is the periodic refresh overwriting an error. Suppose an upload succeeds, and two minutes later another attempt fails with a message. If the old time were still set, the next refresh would replace the failure with a green line, which is worse than today's silence. So `ShowError` itself forgets the confirmation, whichever way it is called. Any path that reports an error through it is then safe without having to remember a second step, and `RefreshUploadConfirmation` returns at once when the time is null.

`ClearErrors` needs the same treatment, because it sets the view directly and does not go through `ShowError`. Today it empties the text and sets the visibility to `Gone`. If it left `UploadConfirmedAt` alone, the confirmation would disappear and then pop back on the next refresh. I let it drop the time as well. The cost is that starting a sync discards a confirmation that is still true, but the area is then free for whatever the newest action has to say.

Building the view is the one place where the reset must not forget. `OnCreateView` calls `ShowError(false, "")` to start clean, and with the new behaviour that would wipe the time. The fragment object probably outlives its view on a rotation, so I reset only when there is nothing to confirm and otherwise write the confirmation straight into the new view. If the fragment is in fact created afresh, the field is null and the screen starts empty as it does now.

The confirmation also needs an end. I tie it to the 30 minutes that already decide when the sync reminder may appear: the condition compares `ts` with `new TimeSpan(0, 30, 0)`. I give that span the name `SyncReminderAge` and use it in both places, so a confirmation stops at the age where the screen begins to treat data as old. The reminder's own condition keeps its meaning, since the span is the same and the comparison is still strictly less than. The reminder measures from a different time, so the two can still overlap; whether a submit also moves that time has to be checked, but neither text becomes false if it does not.

Position within `RefreshScreen` matters. When the reminder is not due, the condition hides `SyncLayout` and returns from the lambda. That is the likely state right after an upload, so a call placed after the branch would be skipped just when it is wanted. I put it ahead of the condition. It is already on the UI thread there, as are the callback's updates, so `UploadConfirmedAt` is only ever touched from one thread and needs no lock.

Take an upload that finishes at 10:00:00 with an empty `message`. Under the present lines the area is hidden at that moment and at every later one. Under the new lines it reads "Upload completed just now." straight away. A refresh at 10:01:30 gives an age of one and a half minutes and "Upload completed 1 minute ago.", and one at 10:12:40 gives "Upload completed 12 minutes ago." At 10:30:00 the age equals `SyncReminderAge`, the comparison is greater than or equal, and the area is hidden again. With a `message` of "Timeout", both the present and the new lines show "Timeout", and with `UploadConfirmedAt` null no refresh touches it.

The wording of the age stays small because the range is small. Everything from one minute up to the limit is fully described by the `Minutes` part, so hours and days never come up. Anything below one minute is "just now", which also takes in a negative age if the clock is set back after the upload. I say "completed" and not "data sent" because an upload that finds nothing new probably also returns an empty message, and the sentence has to be true then too.

If writing the confirmation throws inside the callback, it is still within the existing `try`, so the exception is reported and the dialog is dismissed as before. The colour lookup is the same call this screen probably already makes for its connection label, so I expect no new kind of failure from it. The header comment gets a sentence about the confirmation, and the comment in the callback, which says the area stays hidden on success, has to change because it would no longer be true.

A test should pin down the ages first: a negative one, 59 seconds, 60 seconds, 2 minutes, 29 minutes 59 seconds and exactly 30 minutes. After that come the transitions: success then failure leaves the error on screen across a refresh and in its original colour, success then sync leaves the area empty across a refresh, and success then a rebuilt view shows the confirmation again. The reminder should be checked at exactly 30 minutes with a truck assigned, where it must still appear.

@@ -6,10 +6,13 @@
  * RefreshScreen, which checks reachability on a background task and then, on the UI thread,
  * enables Submit. It also shows the sync reminder when the last submit is at least 30 minutes old
  * and a truck is assigned. The timer starts in OnCreateView and is detached in OnDestroyView.
+ * After a successful upload the message area says how long ago it completed. RefreshScreen keeps
+ * that age current until it reaches 30 minutes or a newer submit or sync takes its place.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Text;
@@ -35,6 +38,20 @@
 		TextView Instructions;
 		LinearLayout SyncLayout; // main at time of sync
 		TextView InternetRequired;
+		/// <summary>
+		/// Age of the last submit from which the sync reminder may show. An upload confirmation is
+		/// taken down at the same age.
+		/// </summary>
+		static readonly TimeSpan SyncReminderAge = new TimeSpan(0, 30, 0);
+		/// <summary>
+		/// When the upload now being confirmed completed, or null when there is none to confirm.
+		/// Only used on the UI thread.
+		/// </summary>
+		DateTime? UploadConfirmedAt;
+		/// <summary>
+		/// The colors the layout gives ErrorTextView, put back when an error follows a confirmation.
+		/// </summary>
+		ColorStateList MessageColors;
 		/// <summary>
 		/// Elapsed fires off the UI thread, so RefreshScreen passes all view work to RunOnUiThread.
 		/// </summary>
@@ -142,11 +159,16 @@
 									SubmitButton.Enabled = true; // turn the button back on
 
 
-									// An empty message means success, so the error area stays
-									// hidden from the reset above.
+									// An empty message means success, which is confirmed in the
+									// same area that would otherwise show the error.
 									if (!string.IsNullOrEmpty(message)) // if error
 									{
 										ShowError(true, message);
+									}
+									else
+									{
+										UploadConfirmedAt = CurrentTime.UtcNow;
+										RefreshUploadConfirmation();
 									}
 
 								}
@@ -162,7 +184,14 @@
 					}).Execute();
 			};
 
-			ShowError(false, ""); //reset it
+			// Taken from the fresh view, before a confirmation can recolor it.
+			MessageColors = ErrorTextView.TextColors;
+			// ShowError forgets the confirmation, so the reset is skipped while there is one to
+			// carry over into the new view.
+			if (UploadConfirmedAt == null)
+				ShowError(false, ""); //reset it
+			else
+				RefreshUploadConfirmation();
 			// Must exist before the RefreshScreen call below, which uses it.
 			Reach = new Eclipse.Plugin.Network.Reachability();
 
@@ -209,11 +238,15 @@
 
 					// truck assigned then when was the last packet sent to the EDL provider
 					var customStr = "";
+
+					// Ahead of the reminder, because the branch below returns when none is due.
+					RefreshUploadConfirmation();
+
 					// Under 30 minutes, or with no truck, the layout is hidden and the lambda
 					// returns before Instructions changes. Otherwise only the largest unit is
 					// shown: 20 days gives "More than 14 days ", 2 days 5 hours gives "2 day(s) ",
 					// and 45 minutes gives "45 minutes ".
-					if ((ts < new TimeSpan(0, 30, 0)) || string.IsNullOrEmpty(HomeScreenController.CurrentTruckNumber))
+					if ((ts < SyncReminderAge) || string.IsNullOrEmpty(HomeScreenController.CurrentTruckNumber))
 					{
 						SyncLayout.Visibility = ViewStates.Gone;
 						return;
@@ -247,6 +280,8 @@
 
 		void ClearErrors()
 		{
+			// Otherwise the next refresh would bring the confirmation back.
+			UploadConfirmedAt = null;
 			ErrorTextView.Text = "";
 			// Gone removes the error area from the layout, while ShowError(false, ...) uses
 			// Invisible and keeps its space.
@@ -274,8 +309,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the upload confirmation with its current age into the message area, or hides the
+		/// area once the confirmation is too old. Does nothing when there is no upload to confirm,
+		/// so an error on display stays. Call on the UI thread.
+		/// </summary>
+		void RefreshUploadConfirmation()
+		{
+			if (UploadConfirmedAt == null)
+				return;
+
+			var age = CurrentTime.UtcNow - UploadConfirmedAt.Value;
+			if (age >= SyncReminderAge)
+			{
+				ShowError(false, "");
+				return;
+			}
+
+			ErrorTextView.Text = "Upload completed " + DescribeUploadAge(age) + ".";
+			ErrorTextView.SetTextColor(Resources.GetColor(Resource.Color.scout_green));
+			ErrorTextView.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Expects an age below SyncReminderAge, so minutes are the largest unit needed.
+		/// </summary>
+		static string DescribeUploadAge(TimeSpan age)
+		{
+			// A negative age, from a clock set back since the upload, ends up here too.
+			if (age < TimeSpan.FromMinutes(1))
+				return "just now";
+
+			if (age.Minutes == 1)
+				return "1 minute ago";
+
+			return age.Minutes + " minutes ago";
+		}
+
 		void ShowError(bool visible, string errorMessage)
 		{
+			// The area now belongs to this call, so a refresh must not write over it with an
+			// earlier confirmation.
+			UploadConfirmedAt = null;
+			ErrorTextView.SetTextColor(MessageColors);
 			ErrorTextView.Text = errorMessage;
 			ErrorTextView.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
 		}
